Sibling eyes share one material copy, but only the eye that made it animates it and it alone destroys it. If that eye is destroyed while a sibling lives on, the sibling's renderers keep pointing at a destroyed material and its eyelid and iris stop moving. If that eye is merely disabled, the sibling's eyelid and iris freeze as well. The shared copy should live as long as any eye uses it. Whichever sharing eye is still running should keep driving eyelid slide and iris offset. Nothing should change visually for an ordinary pair of eyes.

Today an eye whose shader has `_vieckoSlide` looks through its parent's children for another `Eye` with a non-null `_customMaterial`. If it finds one, it borrows that copy and sets `materialIsMine` to false. Otherwise it instantiates the copy itself. Only then does it read `_defaultSlide`, `_defaultOffset` and `_defaultScale` from the original material. So the defaults and the last written values `_slide` and `_offset` exist only on the creating eye. A borrower has those fields at zero.

`Update` writes to the material only when `materialIsMine` is true, and `OnDestroy` destroys the copy under the same condition. Ownership is fixed at start and never moves.

That goes wrong in two ways. First, if the owning eye is destroyed and a sibling lives on, the copy is destroyed while the sibling's renderers still have it as `sharedMaterial`. That renders as a missing material, and nothing on the sibling can recover, because it never read the defaults. Second, if the owner is disabled but not destroyed, its `Update` stops. Nobody else is allowed to write, so the sibling's eyelid and iris freeze at the last values. The owner's `OnDisable` puts the original material back on its own renderers only, so the sibling keeps showing the frozen copy.

The same problem shows up with numbers. Take a default slide of 0.1 and `Main.EyeSlide` at 0.5. The owner writes 0.1 + 0.5 × 2 = 1.1. Now the owner goes away and `EyeSlide` drops to 0. Under the present lines the surviving eye never writes 0.1 back. After a destroy, its renderers hold a destroyed material anyway. Under the new lines the survivor becomes the eye that writes. It sees the last written slide of 1.1 against a solved 0.1 and pushes 0.1.

The fix is to keep everything about the copy with the copy rather than with one eye. I introduce a small private nested class, `SharedMaterial`. It holds the `Material`, the three defaults read once from the original, the last written `Slide` and `Offset`, and the list of eyes using it. Each eye keeps a reference `_shared` in place of `materialIsMine`. The per-eye fields `_defaultSlide`, `_slide`, `_defaultScale`, `_defaultOffset` and `_offset` go away, because any eye can now read the same numbers from the shared object.

Whoever writes in a frame is decided fresh each time. `Driver` is the first listed user that is non-null and `isActiveAndEnabled`. In `Update` an eye writes only if it is the driver. For an ordinary pair that is the eye that started first, exactly as now. If that eye is disabled or destroyed, the next one takes over on its own, with no event to fire and no state to hand over. The list holds two eyes in practice, so walking it each frame is trivial.

I considered a smaller alternative that the code itself suggests: on `OnDestroy`, search the siblings and flip one of their `materialIsMine` flags to true. That still leaves the borrower without the defaults, which would then have to be copied across. It also does nothing for the disabled-owner case, because disabling an owner does not destroy it. Keeping the data in one shared place and choosing the writer each frame covers both cases.

Destruction becomes reference counting. In `OnDestroy` an eye removes itself from `Users`. Only when the list is empty does it destroy the material. It then clears `_shared` and `_customMaterial`. Unity calls `OnDisable` before `OnDestroy`, so the restore loop there still sees the copy and puts the original material back before the reference is cleared.

I also change where the last written values start. The old `_slide` and `_offset` started at zero, so the first frame usually pushed values the fresh copy already had. `SharedMaterial` now starts `Slide` and `Offset` at the defaults, which is the true state of a freshly instantiated copy. With `EyeSlide` at 0 the first frame no longer writes a slide equal to the default, and nothing visible changes. For the offset, the old zero start meant a default offset more than 0.05 from zero got written once for nothing. It also meant that a solved offset within 0.05 of zero was never written, even though the copy held the default. Starting from the default fixes that small inconsistency.

The sibling search keeps its shape. It now looks for `eye._shared` with a non-null `Material` instead of `_customMaterial`. The eye checks its own `_shared` rather than `_customMaterial` before searching. Every eye that ends up with a copy, creator or borrower, adds itself to `Users` and sets `_customMaterial` from the shared material. `OnEnable`, `OnDisable` and the `if (enabled)` apply block keep working on `_customMaterial` unchanged.

The `GetVector` call returns a four-component vector. So I read the default offset into an explicit `Vector3` before storing it in both `DefaultOffset` and `Offset`, matching the old `_defaultOffset` assignment. The iris formula keeps the same numbers, the default offset plus Focus clamped to [-1, 1] along x, divided by the eye scale, times 0.075. Focus 1 at eye scale 0.5 still gives 0.15. The 0.05 threshold stays.

There are some edge cases. Two eyes can start in either order, and both end up in the same list, since the borrower finds the creator's `_shared`. An eye whose shader lacks `_vieckoSlide` never gets a `_shared`, never writes and destroys nothing, as before. A sibling that was destroyed reads as null through Unity's equality and is skipped by the search. When the last eye goes, the material goes with it, so no copy leaks. At quality 1 or below all eyes are disabled together, so `Driver` is null and nobody writes, which matches today. The rotation and scale easing in `Update` is untouched.

The header comment says the first eye alone updates and destroys the copy. The `OnDestroy` summary speaks of the eye that owns it. The `OnDisable` summary says nothing of a sibling taking over. All three need rewording, and so does the comment in `Start` that says `Update` uses the defaults only on the owner.

A test should build two sibling eyes on one entity with a shader that has the slide property, and check that both share one material. It should destroy the first eye, then check that the second eye's renderers still hold a live material and that a change in `EyeSlide` reaches it. It should also disable the first eye and check that the second one now writes. Destroying both should destroy the material.

@@ -1,9 +1,11 @@
 /*
  * Animates one eye of a LivingEntity while playing. It tilts with the entity's anger, resizes with
  * its scale, and drives eyelid slide and iris offset through a material copy. Eye siblings under
- * one parent share a single copy. The first eye to start creates it and alone updates and destroys
- * it. Graphics quality above 1 enables the eye and its custom material. At lower quality the eye
- * is disabled and the original material is put back. In edit mode it only finds its parent entity.
+ * one parent share a single copy. The first eye to start creates it, but the copy belongs to all
+ * eyes that use it: the first of them that is active and enabled writes to it each frame, and it
+ * is destroyed only when the last of them is. Graphics quality above 1 enables the eye and its
+ * custom material. At lower quality the eye is disabled and the original material is put back.
+ * In edit mode it only finds its parent entity.
  */
 using Assets.Code.GameLogic.UI.Settings;
 using UnityEngine;
@@ -19,10 +21,10 @@
         
         public LivingEntity Main;
         /// <summary>
-        /// True for the eye that created the shared material. Borrowers leave updates and
-        /// destruction to it.
-        /// </summary>
-        private bool materialIsMine = true;
+        /// The material copy this eye shares with its siblings, or null when the shader has no
+        /// eyelid slide. Every eye using it is listed in it.
+        /// </summary>
+        private SharedMaterial _shared;
 
         private Vector3 defaultEulers;
         /// <summary>
@@ -60,27 +62,36 @@
                     _defaultMaterial = renderers[0].sharedMaterial;
                     // A private material is only made when the shader has the eyelid slide
                     // property. A sibling's copy is reused if one exists.
-                    if (_defaultMaterial.HasProperty("_vieckoSlide") && _customMaterial == null)
+                    if (_defaultMaterial.HasProperty("_vieckoSlide") && _shared == null)
                     {
                         for (int i = 0; i < transform.parent.childCount; i++)
                         {
-                            var eye =transform.parent.GetChild(i).GetComponent<Eye>();
-                            if (eye != null && eye._customMaterial != null)
+                            var eye = transform.parent.GetChild(i).GetComponent<Eye>();
+                            if (eye != null && eye._shared != null && eye._shared.Material != null)
                             {
-                                _customMaterial = eye._customMaterial;
-                                materialIsMine = false;
+                                _shared = eye._shared;
                                 break;
                             }
                         }
-                        if (_customMaterial == null)
-                        {
-                            // Only the creating eye reads the default slide, iris offset and eye
-                            // scale. Update uses them only on the owner.
-                            _customMaterial = Object.Instantiate(_defaultMaterial);
-                            _defaultSlide = _defaultMaterial.GetFloat("_vieckoSlide");
-                            _defaultOffset = _defaultMaterial.GetVector("_duhovkaOffset");
-                            _defaultScale = _defaultMaterial.GetFloat("_eyeScale");
-                        }
+                        if (_shared == null)
+                        {
+                            // The creating eye reads the default slide, iris offset and eye scale
+                            // once. They are kept with the copy, so any eye using it can drive it.
+                            // The last written values start at the defaults the copy already has.
+                            var defaultSlide = _defaultMaterial.GetFloat("_vieckoSlide");
+                            Vector3 defaultOffset = _defaultMaterial.GetVector("_duhovkaOffset");
+                            _shared = new SharedMaterial
+                            {
+                                Material = Object.Instantiate(_defaultMaterial),
+                                DefaultSlide = defaultSlide,
+                                DefaultOffset = defaultOffset,
+                                DefaultScale = _defaultMaterial.GetFloat("_eyeScale"),
+                                Slide = defaultSlide,
+                                Offset = defaultOffset
+                            };
+                        }
+                        _shared.Users.Add(this);
+                        _customMaterial = _shared.Material;
 
                         // If quality is low at start, the copy is made but not applied until
                         // OnEnable.
@@ -102,15 +113,22 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the static quality event, and destroys the copy only if this eye owns
-        /// it.
+        /// Unsubscribes from the static quality event and leaves the shared copy. The copy is
+        /// destroyed only when this was the last eye using it; otherwise the remaining eyes keep it
+        /// and one of them drives it.
         /// </summary>
         private void OnDestroy()
         {
             Graphics.OnQualityChange -= ReQuality;
-            if (materialIsMine && _customMaterial != null)
-            {
-                Destroy(_customMaterial);
+            if (_shared != null)
+            {
+                _shared.Users.Remove(this);
+                if (_shared.Users.Count == 0 && _shared.Material != null)
+                {
+                    Destroy(_shared.Material);
+                }
+                _shared = null;
+                _customMaterial = null;
             }
         }
 
@@ -141,25 +159,27 @@
                     transform.localScale = this.scale = scaleNew;
                 }
 
-                if (_customMaterial != null && materialIsMine)
+                // Only the driving eye writes, so a shared copy is written once per frame. If the
+                // driver is disabled or destroyed, the next eye using the copy takes over.
+                if (_shared != null && _shared.Material != null && _shared.Driver == this)
                 {
                     // Slide is the default plus twice EyeSlide. A default of 0.1 with EyeSlide 0.5
                     // gives 1.1. Any change is pushed to the material.
-                    float slideSolved = _defaultSlide + Main.EyeSlide * 2;
-                    if (Mathf.Abs(_slide - slideSolved) > 0)
-                    {
-                        _slide = slideSolved;
-                        _customMaterial.SetFloat("_vieckoSlide", _slide);
+                    float slideSolved = _shared.DefaultSlide + Main.EyeSlide * 2;
+                    if (Mathf.Abs(_shared.Slide - slideSolved) > 0)
+                    {
+                        _shared.Slide = slideSolved;
+                        _shared.Material.SetFloat("_vieckoSlide", _shared.Slide);
                     }
 
                     // Iris shifts along x by Focus clamped to [-1, 1], divided by the eye scale,
                     // times 0.075. Focus 1 at eye scale 0.5 gives 0.15. It is only written after
                     // moving more than 0.05.
-                    Vector3 offsetSolved = _defaultOffset + Mathf.Clamp(Main.Focus, -1, 1) * Vector3.right / _defaultScale * 0.075f;
-                    if (Vector3.Distance(_offset, offsetSolved) > 0.05f)
-                    {
-                        _offset = offsetSolved;
-                        _customMaterial.SetVector("_duhovkaOffset", _offset);
+                    Vector3 offsetSolved = _shared.DefaultOffset + Mathf.Clamp(Main.Focus, -1, 1) * Vector3.right / _shared.DefaultScale * 0.075f;
+                    if (Vector3.Distance(_shared.Offset, offsetSolved) > 0.05f)
+                    {
+                        _shared.Offset = offsetSolved;
+                        _shared.Material.SetVector("_duhovkaOffset", _shared.Offset);
                     }
                 }
             }
@@ -167,6 +187,7 @@
 
         /// <summary>
         /// Restores the original material while disabled, which happens at quality 1 or below.
+        /// A sibling that still uses the copy and stays enabled takes over writing to it.
         /// </summary>
         private void OnDisable()
         {
@@ -199,11 +220,6 @@
         private List<Renderer> renderers;
         private Material _defaultMaterial;
         private Material _customMaterial;
-        private float _defaultSlide;
-        private float _slide;
-        private float _defaultScale;
-        private Vector3 _defaultOffset;
-        private Vector3 _offset;
         private Quaternion rotation;
         private Vector3 scale;
 
@@ -213,5 +229,40 @@
             // eyes. Scale 0.6 gives 1.5, 1.2 or more gives 1, and 0.3 gives 1.75.
             return DefaultSize * Mathf.Clamp(2f - Main.Scale / 1.2f, 1, 1.75f);
         }
+
+        /// <summary>
+        /// Material copy shared by sibling eyes. It holds the values read once from the original
+        /// material, the values last written to the copy, and every eye using it. It lives while
+        /// any of those eyes does.
+        /// </summary>
+        private class SharedMaterial
+        {
+            public Material Material;
+            public float DefaultSlide;
+            public Vector3 DefaultOffset;
+            public float DefaultScale;
+            public float Slide;
+            public Vector3 Offset;
+            public readonly List<Eye> Users = new List<Eye>();
+
+            /// <summary>
+            /// The eye that writes to the copy: the first user that is active and enabled, or null
+            /// when none is.
+            /// </summary>
+            public Eye Driver
+            {
+                get
+                {
+                    foreach (var user in Users)
+                    {
+                        if (user != null && user.isActiveAndEnabled)
+                        {
+                            return user;
+                        }
+                    }
+                    return null;
+                }
+            }
+        }
     }
 }
